In the host firewall default policy class, the host id, the host Uid, the policy's own Uid and the two enabled flags are each declared twice: once as a private field and once as a property that only hands that field back. The inventory lookup for the host also sits in a separate method that has a single caller. A reader has to follow these extra steps to learn very little. Please simplify this so that each value is declared in one place and the lookup reads in one place. Property names, types, visibility, returned values and lookup behaviour must stay as they are.

The class is a snapshot: the constructor receives a client, a host id, two flags and the extension data, and nearly everything else is handing those back. Five of the values, namely the host id, the host Uid, the policy Uid, IncomingEnabled and OutgoingEnabled, each have a readonly field, an assignment in the constructor and a five-line property whose getter does nothing but return the field. That makes three places to read per value, and two of them declare the same thing. No getter converts, checks or computes anything, so the separate field earns nothing.

The host lookup has a similar detour. The VMHost getter tests _vmHost for null and calls InitializeHost, which is a single assignment. The comment about the missing lock is in the getter, while the comment about element [0] throwing on an empty result is in the method. Those two facts together describe what a first read can do, so they belong side by side. Within the getter the whole story is a null check, a query and a return.

For the five values I want auto-properties. The choice is between a getter-only form and one with a private setter. Getter-only would keep the compiler's guarantee that nothing reassigns the value after construction, but it needs C# 6, and I would have to check which language version the project builds with. A private setter works with much older compilers, so I take that. The cost is real: readonly on the fields stops a later method in this class from reassigning them, and a private setter does not. A short comment above the first property says that the constructor is the only place that assigns them, which is the rule a future maintainer needs.

I considered keeping the fields and only shortening the getters, but that leaves the double declaration, which is the actual problem. I also considered giving the extension data the same treatment. Its field is declared as HostFirewallDefaultPolicy, so it records a more specific type than a plain object would, and I prefer to leave it alone. The connection id and the client stay as private fields too, because neither is a plain mirrored value: the explicit Client property resolves its result through the client manager using _connectionId, and the lookup goes through _client.

The constructor has to assign the properties in place of the fields. While there, I can tidy one small repetition: it reads client.ConnectionId twice, once for the host Uid and once for _connectionId. If _connectionId is assigned first, the host Uid can be built from it, so the Uid and the later client lookup visibly rest on the same value. Order matters here. _connectionId must be set before VMHostUid is built, and VMHostUid must be set before Uid, because the policy Uid is nested under it. With properties, a wrong order would compile and silently pass null, so I keep those assignments in dependency order.

Take a client whose ConnectionId is "conn-1", a host id of "host-12", incomingEnabled true and outgoingEnabled false. Today the constructor stores "host-12", true and false in fields and the getters return them. The first AppendRdn call gets "conn-1", "VMHost" and "host-12", and the second gets that result with the name "VMHostFirewallDefaultPolicy". Afterwards the properties hold "host-12", true and false directly, and both AppendRdn calls receive the same arguments as before, so both Uids come out the same.

For the lookup with the same object, the first read of VMHost finds _vmHost null and calls GetVMHost with a list holding only "host-12", the fourth argument true and the rest null, then takes element [0]. The new getter does exactly this, only inline. A second read returns the cached host without a query. If the result is empty, indexing still throws and _vmHost stays null, so the next read queries again. Two threads reading at once can still each run the query; I am not changing that.

A null client fails in the constructor today on the first read of client.ConnectionId, and it still fails on that same read, just before the other values are assigned instead of after the host id. Nobody can observe the difference, since the object never becomes available.

For callers nothing moves. VMHostId, IncomingEnabled, OutgoingEnabled and Uid stay public, VMHostUid stays internal, and the types are unchanged. The setters are private, so no code outside the class can assign the values, and an interface that asks only for a getter is satisfied. The DebuggerStepThrough attribute goes from these five because an auto-implemented getter has no written body to step into; the Client getter keeps its attribute, so the System.Diagnostics import is still needed. Code that reflects on the private field names would break, but that is probably nobody.

A test should pin the values and not the shape: construct the policy with differing flags, so that a swapped assignment shows up, and check the host id, both flags and both Uids. With a stubbed inventory service it should also check that two reads of VMHost make one query for the given host id, and that an empty result throws.

@@ -35,12 +35,6 @@
       #region Private members
 
       private readonly string _connectionId;
-      private readonly bool _incomingEnabled;
-      private readonly bool _outgoingEnabled;
-      
-      private readonly string _vmHostId;
-      private readonly string _vmHostUid;
-      private readonly string _uid;
       
       private VMHost _vmHost;
       private VIAutomation _client;
@@ -60,15 +54,15 @@
          string vmHostId, bool incomingEnabled,bool outgoingEnabled, HostFirewallDefaultPolicy extensionData)
       {
          _client = client;
-         _vmHostId = vmHostId;
+         _connectionId = client.ConnectionId;
+         VMHostId = vmHostId;
+         IncomingEnabled = incomingEnabled;
+         OutgoingEnabled = outgoingEnabled;
          // The host Uid nests the host id under the connection id.
-         _vmHostUid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(client.ConnectionId,"VMHost", vmHostId);
-         _incomingEnabled = incomingEnabled;
-         _outgoingEnabled = outgoingEnabled;
-         _connectionId = client.ConnectionId;
+         VMHostUid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_connectionId, "VMHost", vmHostId);
          // An empty RDN value is used here, so two policy objects for the same host and connection
          // get the same Uid.
-         _uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_vmHostUid, "VMHostFirewallDefaultPolicy", "");
+         Uid = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(VMHostUid, "VMHostFirewallDefaultPolicy", "");
          _extensionData = extensionData;
       }
 
@@ -78,11 +72,9 @@
       
       #region Public properties
 
-      public string VMHostId
-      {
-         [DebuggerStepThrough]
-         get { return _vmHostId; }
-      }
+      // VMHostId, VMHostUid, Uid and the two flags are assigned only in the constructor, so the
+      // snapshot stays fixed. Do not call their private setters anywhere else.
+      public string VMHostId { get; private set; }
 
       public VMHost VMHost
       {
@@ -91,37 +83,19 @@
               // The check has no lock, so concurrent first reads may each run the query.
               if (_vmHost == null)
               {
-                  InitializeHost();
+                  // The query asks only for this host id and takes element [0], so an empty result
+                  // throws instead of returning null.
+                  _vmHost = _client.InventoryService.GetVMHost(new List<string> { VMHostId }, null, null, true, null,null, null, null, null)[0];
               }
               return _vmHost;
           }
       }
 
-      private void InitializeHost()
-      {
-          // The query asks only for this host id and takes element [0], so an empty result throws
-          // instead of returning null.
-          _vmHost = _client.InventoryService.GetVMHost(new List<string> { _vmHostId }, null, null, true, null,null, null, null, null)[0];
+      internal String VMHostUid { get; private set; }
 
-      }
+      public bool IncomingEnabled { get; private set; }
 
-      internal String VMHostUid
-      {
-         [DebuggerStepThrough]
-         get { return _vmHostUid; }
-      }
-
-      public bool IncomingEnabled
-      {
-         [DebuggerStepThrough]
-         get { return _incomingEnabled; }
-      }
-
-      public bool OutgoingEnabled
-      {
-         [DebuggerStepThrough]
-         get { return _outgoingEnabled; }
-      }
+      public bool OutgoingEnabled { get; private set; }
       
       VIAutomation VIObjectCoreInterop.Client
       {
@@ -131,11 +105,7 @@
          get { return ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(_connectionId); }
       }
 
-      public String Uid
-      {
-         [DebuggerStepThrough]
-         get { return _uid; }
-      }
+      public String Uid { get; private set; }
       #endregion
 
       #region VIObjectCoreInterop Members
